When a macro starts one of our commands while other commands are nested on the command line, every one of them should be cancelled first. Today the cancel always has the same length, so a deeper stack can leave the outer command waiting, and it then takes our command name as an answer to its own prompt. Behaviour with one or two running commands should stay as it is.

RunCommand checks CommandInProgress on the active document and, if it is not empty, sends the literal "\x03\x03" before the command name and its newline. The check only tells it that something is running. The number of cancels is fixed at two, whatever the depth of the stack. One cancel normally ends just the innermost command and hands control back to the one beneath it, so two are enough for a command with one transparent command inside it, but not for anything deeper.

AutoCAD already exposes the missing information. The CMDNAMES system variable holds the names of the running commands joined by apostrophes, for example LINE'ZOOM when ZOOM runs inside LINE. Splitting on the apostrophe and counting the parts gives the depth. I could simply write a longer literal, but that only moves the limit and leaves the next reader guessing why that number was picked. Looping until CommandInProgress is empty is worse: SendStringToExecute queues its input, so the state would probably not change while the loop is still running.

I keep two as a floor instead of sending exactly one cancel per command. A single running command gets two today, and some commands may need the second one to leave an inner prompt. Nothing about that case calls for a change. The floor also covers CMDNAMES coming back empty: splitting an empty string yields one part, so the result is still two cancels. The CommandInProgress check stays in front, so an idle command line still receives no cancels at all.

Take CMDNAMES as LINE'ZOOM. The present code sends two cancels, and the new code counts two parts and also sends two. Now take LINE'ZOOM'PAN. The present code again sends two, which ends PAN and ZOOM and leaves LINE at its prompt, where VSP3DExport plus a newline arrives as if it were a point or an option. The new code counts three parts and sends three cancels, so LINE ends too and the name lands on an empty command line. With LINE alone the count is one and the floor raises it to two, the same as now.

The cancels still go out as one string with the same flags and without echo, and the command name follows as before. The comment in RunCommand should say that the control string now depends on how many commands are running. The system variable is read for the active document, which is also the one that receives the string, so the two agree. A test needs a live AutoCAD session, or the counting checked separately. It should pin two cancels for an empty value, for one name and for two names, and three cancels for three names. It is also worth checking by hand that a three-deep stack really unwinds one level per cancel in the supported releases.

@@ -18,6 +18,16 @@
 {
 	public class MainApplication : IExtensionApplication
 	{
+		// The control character that the command line takes as a cancel.
+		private const char CancelCharacter = '\x03';
+
+		// Sent even for a single running command, which may need a second cancel to leave an
+		// inner prompt.
+		private const int MinimumCancelCount = 2;
+
+		// CMDNAMES joins nested commands with this character, as in LINE'ZOOM.
+		private const char CommandNameSeparator = '\'';
+
 		#region Implementation of IExtensionApplication and AutoCAD Init
 
 		public void Initialize()
@@ -31,16 +41,26 @@
 		{
 		}
 
+		// Builds the control string that ends every command now running in the active document.
+		// One cancel ends only the innermost command, so each nested command needs its own.
+		private static string GetCancelString()
+		{
+			string commandNames = Application.GetSystemVariable("CMDNAMES") as string ?? string.Empty;
+			int commandCount = commandNames.Split(CommandNameSeparator).Length;
+
+			return new string(CancelCharacter, Math.Max(MinimumCancelCount, commandCount));
+		}
+
 		// Helper method for generating commands
 		private static void RunCommand(string commandString)
 		{
-			// If a command is still running, a control string is sent first without echo. The
-			// command name then follows with a newline, so it is submitted like typed input with
-			// echo on.
+			// If a command is still running, a control string long enough to cancel it and all
+			// commands nested with it is sent first without echo. The command name then follows
+			// with a newline, so it is submitted like typed input with echo on.
 			Autodesk.AutoCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
 
 			if (doc.CommandInProgress.IsNotEmpty())
-				Application.DocumentManager.MdiActiveDocument.SendStringToExecute("\x03\x03", true, false, false);
+				Application.DocumentManager.MdiActiveDocument.SendStringToExecute(GetCancelString(), true, false, false);
 
 			doc.SendStringToExecute($"{commandString}\n", true, false, true);
 		}
